The farm property page draws its captions with a text format that belongs to the caller, and it switches that format to right-aligned or centred for some groups. If a drawing call fails at the wrong moment, for example during printing, the error goes up but the format stays switched, so whatever the caller draws with it next can land in the wrong place. After a failure, the English and French pages should both leave the format left-aligned, as a finished page does. The original error must still reach the caller unchanged, and successful pages must look the same.

The captions on this page all go through one StringFormat, the sf parameter, and it is not the routine's own object. The code sets sf.Alignment to Far for the owner captions, to Far again for the number caption, and to Center for the column headings. It goes back to Near only through plain assignments further down. Those assignments run only if every call before them returns normally, and nothing covers the case where one of them throws.

That is the weakness I want to fix. Drawing through an IPrint can probably fail for reasons outside this page, such as a printer going away or a graphics surface in a bad state. When it does, the exception leaves the routine and sf keeps the alignment it had at that moment. The caller then holds an object that has been altered halfway, and nothing in the exception says so.

Take the English owner row as a first example. Suppose g.DrawString throws while drawing "Spouse". Under the present lines sf.Alignment was set to Far just before "Taxpayer", and the return to Near sits below the three boxes, so it never runs. The caller gets the exception and a format that reads Far. With the new lines the finally block runs on the way out, so the caller gets the same exception and a format that reads Near.

The window is wider than the captions themselves. In that same row the boxes at x 194, 361 and 514 are drawn while the format still says Far, although none of those calls takes sf. If FillUserEntryField fails on the first box today, the format leaks as Far. Once the captions sit in their own try and finally, the alignment is already Near when the boxes are drawn, so a failure there leaks nothing either.

The number caption has a longer version of the same gap. After "Number" the present code does not return to Near at all; the next assignment is the Center before the column headings. A failure in the entry field at x 194 or x 473 therefore leaves Far behind. I give this group its own finally as well, which sets Near, and the heading group then sets Center for itself. No caption is drawn in between, so the extra step has no visible effect.

For a second example take the French headings, with a throw on "Montant". Today the format is Center at that point and stays Center, because the Near assignment comes only after "Votre part". A caller that goes on to draw a left-hand caption with that format without setting the alignment first would see it centred in its box. With the new lines the value is Near after the same failure.

The question is what value to put back. I choose Near because that is what the present code itself returns to after the owner row and after the headings, and the left-hand captions that follow depend on it. A page that gets past the headings has Near in the format, so a failed page now leaves the same alignment as a finished one. That is a simple rule to state, and callers already live with the result in the normal case.

I considered remembering the value sf had on entry and restoring that. It looks tidier, but it raises an awkward choice. If I restore it on success too, a caller gets a different format back from a good page than it gets today, and some later drawing code may rely on the present result without knowing it. If I restore it only on failure, the two outcomes differ from each other for no good reason. Near in both cases avoids that.

Drawing with a private copy of the format has the same drawback. The caller's object would no longer be changed by a successful page, which is a difference in behaviour that nobody asks for here. It would also add an object to dispose of in each routine. The page needs a dependable way back from a temporary switch, and finally is the plain language construct for that.

One try around each whole routine would also work, but it would indent every drawing call, including the many that never run under a switched alignment, and it would hide which statements need protection. Keeping the switch, the captions and the return together in three small blocks per language makes the pairing easy to check. The separate assignments to Near before "Description" and after the headings then have no job left, so they go, and the French routine gets exactly the same treatment as the English one.

I do not catch anything or wrap the exception in a new type. A finally block lets the original exception pass with its type, message and stack trace, so any handler further up still matches on what it matches today. Nor do I swallow the failure and carry on with the rest of the page, because a tax form that is printed with missing captions is worse than one that is reported as failed.

Some edge cases need a word. The assignment to Far or Center stays outside the try: if that assignment itself fails, nothing has been switched and there is nothing to undo. If the format object is unusable altogether, the return to Near could throw as well and replace the first exception, but then the first one would almost certainly be about the same broken object. Nesting is not a concern, since the blocks follow one another and none contains another.

The comments have to follow. The one at the top says that the order of the assignments decides where every later caption lands, which stops being the full story once each group undoes its own switch. The remark above "Description" about going back to Near belongs with the finally block now. The method names and parameters stay as they are; the program sets up this step under the name "FarmP" in a sequence call, and the paint routines are probably looked up by name, so I keep clear of both.

A test should use an IPrint stand-in that records the text, rectangle and alignment of each caption and can be told to throw at a given call. With no failure, the recorded sequence must match today's: "Taxpayer", "Spouse", "Other" and "Number" at Far, "Rate" at Center, "Description" at Near. With a throw on "Spouse", on the field at x 473, and on "Amount", the same exception object must come out and sf.Alignment must read Near. The French captions deserve the same three cases, since the code is separate and could drift.

@@ -3,8 +3,9 @@
  * French. Each routine lays out a title and an ownership row with percentage boxes for taxpayer,
  * spouse and other. It then draws description and acquisition rows, a four-column table of
  * proceeds, cost base, outlays and gain with a deemed-nil loss line, and a wrapped note on
- * exchange rates. All captions share one StringFormat whose Alignment is switched before each
- * group, so the order of those assignments decides where every later caption lands.
+ * exchange rates. All captions share one StringFormat that belongs to the caller. Its Alignment
+ * is Near except inside the right-aligned and centred groups, and each of those sets it back in
+ * a finally block, so a drawing call that throws leaves the format as a finished page does.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,9 +33,19 @@
 			// spans x 93 to 188 with its field at 194, Spouse spans 250 to 355 with its box at
 			// 361, and Other spans 462 to 508 with its field at 514.
 			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Taxpayer",TaxFonts.Font89,Brushes.Black,new RectangleF(93,154,95,18),sf);//13
-			g.DrawString("Spouse",TaxFonts.Font89,Brushes.Black,new RectangleF(250,154,105,18),sf);//17
-			g.DrawString("Other",TaxFonts.Font89,Brushes.Black,new RectangleF(462,154,46,18),sf);//21
+			try
+			{
+				g.DrawString("Taxpayer",TaxFonts.Font89,Brushes.Black,new RectangleF(93,154,95,18),sf);//13
+				g.DrawString("Spouse",TaxFonts.Font89,Brushes.Black,new RectangleF(250,154,105,18),sf);//17
+				g.DrawString("Other",TaxFonts.Font89,Brushes.Black,new RectangleF(462,154,46,18),sf);//21
+			}
+			finally
+			{
+				// Alignment goes back to Near even when a caption throws, because the caller keeps
+				// using the format. Left at Far, Description and Date Acquired would also be pushed
+				// to the right edge of their boxes.
+				sf.Alignment = StringAlignment.Near;
+			}
 
 			g.FillUserEntryField(194,156,40,16,true);
 			// The spouse percentage is drawn as a plain gray outline, unlike the entry fields on
@@ -42,17 +53,21 @@
 			g.DrawRectangle(Pens.Gray,361,156,40,16);
 			g.FillUserEntryField(514,156,40,16,true);
 
-			// Alignment goes back to Near before the left-hand captions; left at Far, Description
-			// and Date Acquired would be pushed to the right edge of their boxes.
-			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Description",TaxFonts.Font89,Brushes.Black,new RectangleF(26,186,112,18),sf);//27
 			g.FillUserEntryField(194,186,360,18,true);//29
 			g.DrawString("Date Acquired",TaxFonts.Font89,Brushes.Black,new RectangleF(26,213,162,18),sf);//35
 			
 			sf.Alignment = StringAlignment.Far;
-			// Number ends at x 447, which leaves a 26 pixel gap before its field at 473, wider
-			// than the 6 pixel gap used in the owner row.
-			g.DrawString("Number",TaxFonts.Font89,Brushes.Black,new RectangleF(366,213,81,18),sf);//41
+			try
+			{
+				// Number ends at x 447, which leaves a 26 pixel gap before its field at 473, wider
+				// than the 6 pixel gap used in the owner row.
+				g.DrawString("Number",TaxFonts.Font89,Brushes.Black,new RectangleF(366,213,81,18),sf);//41
+			}
+			finally
+			{
+				sf.Alignment = StringAlignment.Near;
+			}
 			
 			g.FillUserEntryField(194,215,40,16,true);//38
 			g.FillUserEntryField(473,215,81,16,true);//44
@@ -61,12 +76,18 @@
 			// width 81 sits above the rate cells, Amount at 483 and Your Share at 626. US has no
 			// boxes below it.
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("US",TaxFonts.Font89,Brushes.Navy,new RectangleF(253,260,36,18),sf);//51
-			g.DrawString("Rate",TaxFonts.Font89,Brushes.Navy,new RectangleF(335,260,81,18),sf);//52
-			g.DrawString("Amount",TaxFonts.Font89,Brushes.Navy,new RectangleF(483,260,81,18),sf);//53
-			g.DrawString("Your Share",TaxFonts.Font89,Brushes.Navy,new RectangleF(626,260,81,18),sf);//54
-
-			sf.Alignment = StringAlignment.Near;
+			try
+			{
+				g.DrawString("US",TaxFonts.Font89,Brushes.Navy,new RectangleF(253,260,36,18),sf);//51
+				g.DrawString("Rate",TaxFonts.Font89,Brushes.Navy,new RectangleF(335,260,81,18),sf);//52
+				g.DrawString("Amount",TaxFonts.Font89,Brushes.Navy,new RectangleF(483,260,81,18),sf);//53
+				g.DrawString("Your Share",TaxFonts.Font89,Brushes.Navy,new RectangleF(626,260,81,18),sf);//54
+			}
+			finally
+			{
+				sf.Alignment = StringAlignment.Near;
+			}
+
 			// Table rows step down by 26 pixels, at y 280, 306, 332, 358 and 384, and each caption
 			// ends at x 208, before the first column at 335.
 			g.DrawString("Proceeds of disposition",TaxFonts.Font89,Brushes.Black,new RectangleF(24,280,184,18),sf);//68
@@ -106,33 +127,52 @@
 			g.DrawString("Biens agricoles admissibles et biens de pêche admissibles - Biens agricoles",TaxFonts.Font89,Brushes.Navy,new RectangleF(24,84,582,18),sf);//8
 			g.DrawString("Pourcentage détenu par",TaxFonts.Font89,Brushes.Black,new RectangleF(24,120,343,18),sf);//10
 			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Contribuable",TaxFonts.Font89,Brushes.Black,new RectangleF(93,158,95,18),sf);//13
-			g.DrawString("Conjoint.",TaxFonts.Font89,Brushes.Black,new RectangleF(250,158,105,18),sf);//17
-			g.DrawString("Autre",TaxFonts.Font89,Brushes.Black,new RectangleF(462,158,46,18),sf);//21
+			try
+			{
+				g.DrawString("Contribuable",TaxFonts.Font89,Brushes.Black,new RectangleF(93,158,95,18),sf);//13
+				g.DrawString("Conjoint.",TaxFonts.Font89,Brushes.Black,new RectangleF(250,158,105,18),sf);//17
+				g.DrawString("Autre",TaxFonts.Font89,Brushes.Black,new RectangleF(462,158,46,18),sf);//21
+			}
+			finally
+			{
+				sf.Alignment = StringAlignment.Near;
+			}
 
 			g.FillUserEntryField(194,160,40,16,true);
 			g.DrawRectangle(Pens.Gray,361,160,40,16);
 			g.FillUserEntryField(514,160,40,16,true);
 
-			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Description",TaxFonts.Font89,Brushes.Black,new RectangleF(26,190,112,18),sf);//27
 			g.FillUserEntryField(194,190,360,18,true);//29
 
 			g.DrawString("Date de l'acquisition",TaxFonts.Font89,Brushes.Black,new RectangleF(26,217,162,18),sf);//35
 
 			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Nombre",TaxFonts.Font89,Brushes.Black,new RectangleF(366,217,81,18),sf);//41
+			try
+			{
+				g.DrawString("Nombre",TaxFonts.Font89,Brushes.Black,new RectangleF(366,217,81,18),sf);//41
+			}
+			finally
+			{
+				sf.Alignment = StringAlignment.Near;
+			}
 
 			g.FillUserEntryField(194,219,40,16,true);//38
 			g.FillUserEntryField(473,219,81,16,true);//44
 
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("US",TaxFonts.Font89,Brushes.Navy,new RectangleF(253,261,36,18),sf);//51
-			g.DrawString("Taux",TaxFonts.Font89,Brushes.Navy,new RectangleF(335,261,81,18),sf);//52
-			g.DrawString("Montant",TaxFonts.Font89,Brushes.Navy,new RectangleF(483,261,81,18),sf);//53
-			g.DrawString("Votre part",TaxFonts.Font89,Brushes.Navy,new RectangleF(626,261,81,18),sf);//54
-
-			sf.Alignment = StringAlignment.Near;
+			try
+			{
+				g.DrawString("US",TaxFonts.Font89,Brushes.Navy,new RectangleF(253,261,36,18),sf);//51
+				g.DrawString("Taux",TaxFonts.Font89,Brushes.Navy,new RectangleF(335,261,81,18),sf);//52
+				g.DrawString("Montant",TaxFonts.Font89,Brushes.Navy,new RectangleF(483,261,81,18),sf);//53
+				g.DrawString("Votre part",TaxFonts.Font89,Brushes.Navy,new RectangleF(626,261,81,18),sf);//54
+			}
+			finally
+			{
+				sf.Alignment = StringAlignment.Near;
+			}
+
 			g.DrawString("Produit de disposition",TaxFonts.Font89,Brushes.Black,new RectangleF(24,281,184,18),sf);//68
 			g.DrawRectangle(Pens.Gray,335,281,81,18);//55
 			g.FillUserEntryField(483,281,81,18,true);//56
